The value pack button in the HUD is shown or hidden only when the HUD is configured. A player who watches the countdown reach zero is left with a button for an offer that has run out. The last stretch of the countdown also looks like any other moment, so it is easy to miss.

Take the button away when a countdown that was running reaches zero. Let designers choose, in the inspector, how long before the end the timer starts to pulse and how strongly. Pulsing stays off by default. A pack that never had time on its clock keeps its button.

Configure decides once whether the value pack button shows, from HasValuePack, and then calls Update so that the timer is right straight away. From then on Update only rewrites the timer text from ValuePackRemainingTime. Nothing in the per-frame path touches the button, so the view knows every frame how much time is left and does nothing with that knowledge beyond formatting it.

That is where the stale button comes from. Suppose the remaining time is 1.2 when the HUD is configured with a pack. The cast gives 1, the text shows one second, and the button is on. A second later the value is 0.2, the cast gives 0, and the text shows zero, but the button stays on until something configures the HUD again. A tap at that point opens a dialog for an offer that is over.

The direct remedy would be to read HasValuePack every frame and pass it to SetActive. I don't want to rest on that: I would have to check whether that property follows the clock or only changes when the controller refreshes its data, and if it is the latter the button would still linger. The remaining time is already read on each frame and is the very number the player is looking at, so hiding the button on that number keeps the two in agreement.

A bare test for zero is too blunt, though. A pack without a time limit might well report zero from the start, and today such a pack keeps its button. So I remember whether the countdown has been above zero since the last Configure, in _valuePackRunning, and only a countdown that was seen running can end the offer. With a remaining time of 0 at Configure the flag stays false and the button stays, just as now. With 1.2 the flag becomes true, and when the value falls to 0.2 the button goes off in the same frame as the text turns to zero.

Configure clears that flag before it sets the button, because a new configuration may bring another pack, or none, and what was seen of the last clock should not count against it. If the controller still reports a pack after its time is up, a later Configure puts the button back, since the flag starts false and zero no longer ends anything. I think that is the right division: Configure follows the controller, and the countdown only acts between two such calls. Whether HasValuePack does turn false at expiry still has to be checked.

For the last stretch I considered a separate marker object, toggled like the other badges. That needs new art in the prefab and a reference that would be empty until someone assigns it. Scaling the timer that already exists needs neither. Two serialized values are enough: the number of seconds before the end at which the pulse starts, and the size at its peak. The first defaults to zero, which means no pulse, so a prefab that is left alone shows the same still timer as before. The second defaults to 1.15, which only matters once the first is set.

With _valuePackPulseSeconds at 60 and 45.7 seconds left, the cast gives 45, which is above zero and not above 60, so the timer pulses; under the present code it merely shows 45 seconds. With the setting at zero the same input asks whether 45 is at most 0, which it is not, so the scale is never written. At exactly 60 whole seconds the pulse is on, and at 61 it is off.

The size comes from Mathf.PingPong over twice the elapsed time, which rises and falls once per second, and Mathf.Lerp turns that into a factor between 1 and the configured peak. At an elapsed time of 10.25 seconds the ping-pong value is 0.5 and the factor is 1.075; at 10.5 it is 1 and the factor is the full 1.15. I use the unscaled time because the offer probably runs on a real clock, and a pulse that froze whenever the game slowed or paused would look broken.

The timer may have been given a scale other than one in the prefab, so the pulse has to multiply that scale and restore it afterwards. I record it at the moment the pulse begins rather than in Awake, because Configure could run on an object that has not been awake yet. When the pulse ends, whether through expiry or because the remaining time jumped from 30 back up to 600, the recorded scale is put back once and then left alone. If some animation also drives the scale of the timer the two would compete, so that is worth a look in the prefab before turning the option on.

The button's own activeSelf is part of the condition for counting. A HUD configured without a pack therefore neither pulses nor marks the countdown as running, whatever the remaining time says. It also means that once the button has gone, a clock that climbs above zero again does not bring it back by itself; the next Configure does that.

For callers nothing changes in shape. HUDViewController hands itself to Configure and calls RefreshAnimationState, and both keep their signatures. The visible differences are that the button can disappear between two configurations, and that the timer can pulse where a designer asks for it. The descriptions at the top of the file and on the class should say so too, since the first presents Update as something that only rewrites text and the second does not mention the button going away.

A test should pin down four things. A pack that goes from 1.2 to 0.2 seconds loses its button, while a pack that reports zero from the start keeps it. Configuring again after an expiry, with a pack that has time left, shows the button again. With the default settings the timer's scale is untouched at any remaining time. With a threshold of 60, the scale returns to a prefab value such as 2 once the countdown ends.

@@ -2,7 +2,8 @@
  * The HUD's view. Configure copies the controller's values into labels and toggles the badges and
  * buttons, then runs Update and RefreshAnimationState once so the timer and state are right
  * straight away. Update, which Unity also calls each frame, rewrites the value pack timer once a
- * controller is set. RefreshAnimationState shows the quest arrow, passes the idle views to the
+ * controller is set, can make it pulse near its end, and hides the value pack button once the
+ * countdown runs out. RefreshAnimationState shows the quest arrow, passes the idle views to the
  * controller, and makes the canvas group non-interactable while the controller's state is Hidden.
  * Each press handler forwards to a single controller method.
  */
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// The HUD: the player's values, the badges and timers, the quest arrow and the buttons that
 	/// open the other screens. Away from its idle state its buttons fade and stop taking taps;
-	/// hidden, none of it takes taps.
+	/// hidden, none of it takes taps. The value pack button goes away when its time runs out.
 	/// </summary>
 	public class HUDView : MonoBehaviour
 	{
@@ -50,6 +51,17 @@
 		[SerializeField]
 		private FontController _valuePackTimer;
 		/// <summary>
+		/// How many seconds before the end the value pack timer starts to pulse; zero, the
+		/// default, keeps it still.
+		/// </summary>
+		[SerializeField]
+		private int _valuePackPulseSeconds;
+		/// <summary>
+		/// The timer's size at the peak of a pulse, as a factor of its normal size.
+		/// </summary>
+		[SerializeField]
+		private float _valuePackPulseScale = 1.15f;
+		/// <summary>
 		/// Passed to the controller on every state refresh; the empty default keeps it non-null
 		/// when nothing is assigned.
 		/// </summary>
@@ -64,6 +76,16 @@
 		/// only when the state changes.
 		/// </summary>
 		private bool _hidden;
+		/// <summary>
+		/// Whether the value pack's countdown was seen above zero since the last Configure. Only
+		/// such a countdown can run out; a pack that starts at zero keeps its button.
+		/// </summary>
+		private bool _valuePackRunning;
+		private bool _valuePackPulsing;
+		/// <summary>
+		/// The timer's normal scale, taken when a pulse starts and put back when it ends.
+		/// </summary>
+		private Vector3 _valuePackTimerScale;
 
 		/// <summary>
 		/// Where bought gems fly to.
@@ -97,6 +119,8 @@
 				// for.
 				_featuredButtonImage.AsyncLoadSprite(controller.CurrentFeaturedHUDButtonImage);
 			}
+			// The controller decides on the button anew, so the last countdown no longer counts.
+			_valuePackRunning = false;
 			_valuePackButton.SetActive(controller.HasValuePack);
 			// Called directly so the timer is correct at once rather than from the next frame.
 			Update();
@@ -113,7 +137,51 @@
 			{
 				// The remaining time is cast to int, so any fraction of a second is dropped before
 				// formatting.
-				_valuePackTimer.text = TimeUtils.FormatShortTimeString((int)_controller.ValuePackRemainingTime);
+				int seconds = (int)_controller.ValuePackRemainingTime;
+				_valuePackTimer.text = TimeUtils.FormatShortTimeString(seconds);
+				RefreshValuePackCountdown(seconds);
+			}
+		}
+
+		/// <summary>
+		/// Hides the value pack button when its countdown runs out, and pulses the timer shortly
+		/// before that if a pulse time is set.
+		/// </summary>
+		private void RefreshValuePackCountdown(int seconds)
+		{
+			bool counting = seconds > 0 && _valuePackButton.activeSelf;
+			if (counting)
+			{
+				_valuePackRunning = true;
+			}
+			else if (_valuePackRunning)
+			{
+				_valuePackRunning = false;
+				_valuePackButton.SetActive(false);
+			}
+			PulseValuePackTimer(counting && seconds <= _valuePackPulseSeconds);
+		}
+
+		private void PulseValuePackTimer(bool pulse)
+		{
+			Transform timer = _valuePackTimer.transform;
+			if (pulse != _valuePackPulsing)
+			{
+				_valuePackPulsing = pulse;
+				if (pulse)
+				{
+					_valuePackTimerScale = timer.localScale;
+				}
+				else
+				{
+					timer.localScale = _valuePackTimerScale;
+				}
+			}
+			if (pulse)
+			{
+				// Grows and shrinks once a second, also while the game's time is stopped.
+				float swell = Mathf.PingPong(Time.unscaledTime * 2f, 1f);
+				timer.localScale = _valuePackTimerScale * Mathf.Lerp(1f, _valuePackPulseScale, swell);
 			}
 		}
 
